The day row keeps its claim state only in its widgets. show spells out the same button and label setup twice, once with month rights and once without. The two click branches repeat the same steps. CheckCanGet then reads canGet and the claim code back out of which buttons happen to be active or enabled. The rules for a claim code are therefore spread over several near-copies that can drift apart. The row should keep one record of what is taken and draw its buttons from it. canGet, the normalized code and the request sent on a click must stay exactly as they are.

Today show takes a claim code string ("0", "1", "2" or "3") and sets six widget properties from it: active and enabled for each of the two buttons, and active for each claimed label. It does this in two almost identical blocks, one for canGetMonth true and one for false. The only difference is that the false block ends with monthSignBtn.isEnabled = false. Inside each block the buyed == "0" case is written out separately, but it gives exactly what the general expressions give for "0": both buttons active and enabled, both labels hidden. A day that is not yet reached (canShow false) has its own branch that shows both buttons, disables both and hides both labels.

CheckCanGet then works in the other direction. It looks at activeSelf and isEnabled on the buttons and rebuilds canGet and a normalized _buyed from them. The panel orders rows on these. So the claim state really lives in the GameObjects, and the code is reconstructed from what was drawn. That only works because every place that hides a button also disables it, and the comment has to spell that out as a rule.

onClick repeats the same pattern twice. For whichever button was hit it hides the button, disables it, shows the claimed label, calls CheckCanGet, and sends ActManyGold_reward with the day and type 1 or 2. The two branches differ only in which widgets they touch and in the literal type.

The weakness is that the mapping from a claim to what is drawn, and back from what is drawn to a code, is written four times. If someone later changes how a taken side looks, for example keeping the button visible but disabled, CheckCanGet would silently start reporting the wrong code and canGet. Nothing would point to the coupling except the comment. The duplicated show blocks also invite one block being fixed and the other not.

I want the row to hold its state in three private booleans: _freeTaken, _monthTaken and _canGetMonth. _canShow already exists as a public field. One private method, ApplyState, draws all six widget properties from those flags. show only computes the flags from buyed and then calls ApplyState and CheckCanGet. CheckCanGet derives canGet and _buyed from the flags instead of from the widgets. A click goes through a single Claim(type) that sets the matching flag, redraws, recomputes, and sends the request with the given type.

I prefer this to simply merging the two show blocks and leaving CheckCanGet as it is. The real fragility is the read-back from widgets, and merging alone would leave that in place. I also prefer it to folding the canShow check into the flag computation only. Keeping reached in ApplyState matches the old meaning that a day not yet reached shows visible buttons that cannot be pressed.

The flags are set as _freeTaken = canShow && (buyed == "1" || buyed == "3") and _monthTaken = canShow && (buyed == "2" || buyed == "3"). Tying them to canShow matters. In the old code an unreached day always showed both buttons, so CheckCanGet reported "0" for it whatever buyed was. Clearing both flags for an unreached day gives the same "0". ApplyState then draws each button active when its side is not taken and each label active when it is. The free button is enabled when the day is reached and free is not taken. The month button is enabled when the day is reached, month rights are held and month is not taken.

I check that against every old case. With canShow true and canGetMonth true, the buttons and labels match the general expressions of the old else branch, and for "0" they match the explicit branch. With canShow true and canGetMonth false, month enabled is always false, as the trailing assignment forced before. Month active and the month label still follow the code, as before. With canShow false, both flags are false, so both buttons are active and disabled and both labels are hidden. That is exactly the old unreached branch.

Next I check CheckCanGet. Before, canGet was true when some button was enabled, and a hidden button was always disabled. Expanding the enabled conditions gives canGet = _canShow && (!_freeTaken || (_canGetMonth && !_monthTaken)). The old code was "1" when free was hidden and month shown, "2" when only month was hidden, "0" when both were shown and "3" when both were hidden. Hidden means taken, so the new chain of "3", "1", "2", "0" from the flags gives the same values.

Two examples. A reached day with buyed "1" and no month rights used to leave free hidden, month shown but disabled and the free label on. CheckCanGet saw month active, free inactive and no button enabled, so canGet was false and _buyed was "1". Now _freeTaken is true and _monthTaken is false. ApplyState draws the same widgets, and the formula gives false for canGet, since free is taken and month rights are missing, and "1" for the code. Second, a reached day with month rights and buyed "1" where the month button is clicked. The old code hid month, and CheckCanGet found both inactive, so canGet was false and the code "3". Now Claim(2) sets _monthTaken, ApplyState hides month and shows get2Txt, and CheckCanGet gives "3" and false.

The click path differs from before in one small way: ApplyState also re-applies the untouched side. At click time that side's flags are the ones show just drew from, so its widgets get the same values they already have. A click is only possible on an enabled button, so _canShow is true there and the reached condition never changes what a click draws. The request body keeps "day" from _info.day and "type" as an int, 1 or 2, so the protocol stays unchanged. CheckCanGet still runs before Socket.Send, so canGet is current when the panel's reward handler re-sorts.

Nothing public changes. canGet, _buyed, _canShow and _info stay public with the same meaning. The panel reads canGet, _info.day and _canShow to rename rows, and the scroll view calls show with the same four arguments. The name assignment at the top of show stays untouched. The header comment and the comments in onClick, show and CheckCanGet describe the widget read-back, so each needs rewording to say the buttons are drawn from the recorded state.

A test should drive show with every combination of the four codes, canShow and canGetMonth. For each it should compare the six widget properties, canGet and _buyed with the values the old branches produce, paying attention to unreached days given a non-zero code and to "2" without month rights. It should then click each available button from "0" and "1". The checks are that the other side's widgets do not change, that the code moves to "1", "2" or "3" as expected, and that the sent type is 1 for free and 2 for month.

@@ -1,9 +1,9 @@
 /*
  * Shows one day's row with a free reward and a month reward, each with a claim button and a
- * claimed label. show sets the name and buttons from a claim code string. CheckCanGet turns the
- * button state back into canGet and a normalized code, which the panel uses for ordering. A click
- * hides the button and shows the claimed label before the reward request is sent; the panel
- * re-sorts on the reply.
+ * claimed label. show sets the name and records which sides are taken from a claim code string;
+ * the buttons and labels are always drawn from that record. CheckCanGet turns the same record into
+ * canGet and a normalized code, which the panel uses for ordering. A click marks its side taken
+ * and redraws the row before the reward request is sent; the panel re-sorts on the reply.
  */
 using UnityEngine;
 using LitJson;
@@ -20,6 +20,10 @@
     public string _buyed;
     public bool _canShow;
     public bool canGet;
+    // Which sides are claimed and whether month rights are held; the row is drawn from these.
+    private bool _freeTaken;
+    private bool _monthTaken;
+    private bool _canGetMonth;
     
     public void Awake() {
         UIEventListener.Get(freeSignBtn.gameObject).onClick = onClick;
@@ -30,32 +34,29 @@
     public void onClick(GameObject go) {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
 
-        // The request carries the day and type 1 for free or 2 for month. CheckCanGet runs first,
-        // so canGet is already current when the panel's reward handler re-sorts.
+        // Type 1 is the free side and type 2 the month side.
         if (go == freeSignBtn.gameObject) {
-            freeSignBtn.gameObject.SetActive(false);
-            freeSignBtn.isEnabled = false;
-            get1Txt.gameObject.SetActive(true);
+            Claim(1);
+        } else if (go == monthSignBtn.gameObject) {
+            Claim(2);
+        }       
+    }
 
-            CheckCanGet();
-            
-            JsonData data = new JsonData();
-            data["day"] = _info.day;
-            data["type"] = 1;
-            Socket.Send(CMD.ActManyGold_reward, data);
-        } else if (go == monthSignBtn.gameObject) {
-            monthSignBtn.gameObject.SetActive(false);
-            monthSignBtn.isEnabled = false;
-            get2Txt.gameObject.SetActive(true);
+    private void Claim(int type) {
+        // The side is marked taken and redrawn, and CheckCanGet runs before the request with the
+        // day and type is sent, so canGet is already current when the panel's reward handler re-sorts.
+        if (type == 1) {
+            _freeTaken = true;
+        } else {
+            _monthTaken = true;
+        }
+        ApplyState();
+        CheckCanGet();
 
-            CheckCanGet(); 
-       
-           
-            JsonData data = new JsonData();
-            data["day"] = _info.day;
-            data["type"] = 2;
-            Socket.Send(CMD.ActManyGold_reward, data);
-        }       
+        JsonData data = new JsonData();
+        data["day"] = _info.day;
+        data["type"] = type;
+        Socket.Send(CMD.ActManyGold_reward, data);
     }
 
     public void show(so_many_gold info, string buyed, bool canShow, bool canGetMonth) {
@@ -72,78 +73,43 @@
         goldBox.show(superReward, true);
         goldBox.icon.transform.localScale = new Vector3(0.8f, 0.8f);       
         // Claim codes are "0" for none, "1" for free taken, "2" for month taken and "3" for both.
+        // A day not yet reached counts as nothing taken.
+        _canGetMonth = canGetMonth;
+        _freeTaken = canShow && (buyed == "1" || buyed == "3");
+        _monthTaken = canShow && (buyed == "2" || buyed == "3");
+        ApplyState();
+        CheckCanGet();
+    }
+
+    private void ApplyState() {
         // A taken side hides and disables its button and shows its claimed label. Without month
-        // rights the month button is then disabled regardless.
-        if (canShow) {
-            if (canGetMonth) {
-                if (buyed == "0") {
-                    freeSignBtn.gameObject.SetActive(true);
-                    freeSignBtn.isEnabled = true;
-                    get1Txt.gameObject.SetActive(false);
-                    monthSignBtn.gameObject.SetActive(true);
-                    monthSignBtn.isEnabled = true;
-                    get2Txt.gameObject.SetActive(false);
-                } else {
-                    freeSignBtn.gameObject.SetActive(buyed != "1" && buyed != "3");
-                    freeSignBtn.isEnabled = !(buyed == "1" || buyed == "3");
-                    get1Txt.gameObject.SetActive(buyed == "1" || buyed == "3");
-                    monthSignBtn.gameObject.SetActive(buyed != "2" && buyed != "3");
-                    monthSignBtn.isEnabled = !(buyed == "2" || buyed == "3");
-                    get2Txt.gameObject.SetActive(buyed == "2" || buyed == "3");
-                }
-            } else {
-                if (buyed == "0") {
-                    freeSignBtn.gameObject.SetActive(true);
-                    freeSignBtn.isEnabled = true;
-                    get1Txt.gameObject.SetActive(false);
-                    monthSignBtn.gameObject.SetActive(true);
-                    monthSignBtn.isEnabled = true;
-                    get2Txt.gameObject.SetActive(false);
-                } else {
-                    freeSignBtn.gameObject.SetActive(buyed != "1" && buyed != "3");
-                    freeSignBtn.isEnabled = !(buyed == "1" || buyed == "3");
-                    get1Txt.gameObject.SetActive(buyed == "1" || buyed == "3");
-                    monthSignBtn.gameObject.SetActive(buyed != "2" && buyed != "3");
-                    monthSignBtn.isEnabled = !(buyed == "2" || buyed == "3");
-                    get2Txt.gameObject.SetActive(buyed == "2" || buyed == "3");
-                }
-                monthSignBtn.isEnabled = false;
-            }
-        } else {
-            // A day not yet reached shows both buttons, both disabled.
-            freeSignBtn.gameObject.SetActive(true);
-            freeSignBtn.isEnabled = false;
-            get1Txt.gameObject.SetActive(false);
-            monthSignBtn.gameObject.SetActive(true);
-            monthSignBtn.isEnabled = false;
-            get2Txt.gameObject.SetActive(false);
-        }
-        CheckCanGet();
+        // rights the month button is disabled regardless. A day not yet reached shows both
+        // buttons, both disabled.
+        bool reached = _canShow;
+        freeSignBtn.gameObject.SetActive(!_freeTaken);
+        freeSignBtn.isEnabled = reached && !_freeTaken;
+        get1Txt.gameObject.SetActive(_freeTaken);
+        monthSignBtn.gameObject.SetActive(!_monthTaken);
+        monthSignBtn.isEnabled = reached && _canGetMonth && !_monthTaken;
+        get2Txt.gameObject.SetActive(_monthTaken);
     }
 
    
 
     private void CheckCanGet() {
-        // canGet is true when either button is enabled, and every place that hides a button also
-        // disables it. The code becomes "1" when free is hidden, "2" when only month is hidden,
-        // "0" when both show, and "3" when both are hidden. Example: code "1", then a month click
-        // hides month, giving "3" and canGet false.
-        if (freeSignBtn.gameObject.activeSelf || monthSignBtn.gameObject.activeSelf) {
-            if (freeSignBtn.isEnabled == true || monthSignBtn.isEnabled == true) {
-                canGet = true;
-            } else {
-                canGet = false;
-            }
-            if (freeSignBtn.gameObject.activeSelf == false) {
-                _buyed = "1";
-            } else if (monthSignBtn.gameObject.activeSelf == false) {
-                _buyed = "2";
-            } else {
-                _buyed = "0";
-            }
+        // canGet is true when a reached day still has a side that can be taken: the free side, or
+        // the month side with month rights. The code is "1" when only free is taken, "2" when only
+        // month is taken, "0" when neither is, and "3" when both are. Example: code "1", then a
+        // month click marks month taken, giving "3" and canGet false.
+        canGet = _canShow && (!_freeTaken || (_canGetMonth && !_monthTaken));
+        if (_freeTaken && _monthTaken) {
+            _buyed = "3";
+        } else if (_freeTaken) {
+            _buyed = "1";
+        } else if (_monthTaken) {
+            _buyed = "2";
         } else {
-            canGet = false;
-            _buyed = "3";
+            _buyed = "0";
         }
     }
 }
